When the dossier form refuses to close, it only says that all data must be filled in. It does not say which data. Error icons appear only on fields the user has already been through, so a field that was never visited stays unmarked and has to be guessed. A refused close should mark every field that fails its check, list those problems in the message, and put the cursor in the first one the user can correct. What each field accepts, the existing error texts, and the decision whether the form may close must stay as they are.

The form has two separate ideas of what is wrong, and they never meet. Nine Validating handlers each look at the length of one text and set or clear an ErrorProvider icon. frmDossier_FormClosing asks _dossier.Volledig() and, when the answer is no, shows "Gelieve alle gegevens in te vullen !." and cancels. The message knows nothing of the icons, and the closing code does nothing to bring them up to date.

The gap comes from when Validating fires. In Windows Forms it is raised for a control as focus leaves it, so a user who opens a half-empty dossier and goes straight to the close button has probably passed through one field at most. The rest carry no icon although their content would be rejected. The user is told that something is missing and has to walk the fields to find out what.

Take a dossier with postcode "100", ISO code "B" and telephone "02 123", everything else in order, where the user touches none of the three. The telephone text is six characters and the handler wants at least nine. Assuming Volledig() refuses this dossier, the present lines show the bare sentence and leave the form without a single new icon. With the new lines the same sentence is followed by "- Ongeldige Postcode", "- Ongeldige ISO code" and "- Telefoonnummer ongeldig", each on its own line, all three fields get their icon, and the focus lands in the postcode box if it is editable.

To do this at closing time I need each rule in a form I can ask for an answer. Today a rule is buried in an event handler that returns nothing, and the same if/else around SetError is written out nine times. So I move the conditions and their texts into one method, FoutTekst, which takes a control and returns its error text or an empty string. ControleerVeld puts that result on the ErrorProvider and hands it back. Every handler then becomes one call, and the closing code uses the very same rules.

The framework offers a shorter road: calling ValidateChildren() from the closing handler would raise Validating across the form, and the handlers could stay as they are. I would then have to read the texts back out of the ErrorProvider with GetError to build the message, which makes a display component the store of the result. It would also raise Validating for every other eligible control on the form, including any with a data binding attached, and not only for the fields with a rule. Asking the rules directly keeps the effect to the nine fields I mean.

Another option is to have the field checks decide whether the form closes. I reject that. Volledig() belongs to the dossier and its conditions may differ from the lengths tested here, so a dossier that closes today could suddenly be held back. The checks therefore run only after Volledig() has said no, and their one role is to explain the refusal. When it says yes, e.Cancel is set to false as before and no extra check takes place.

The opposite disagreement needs care too. Volledig() may refuse while all nine fields pass, for instance if it looks at something that has no rule on the form, such as the email address. ControleerAlleVelden then returns an empty string and the message is exactly the sentence shown today, with no dangling heading or empty list. The user is no better off in that case, but no worse off either, and I do not want to invent a rule for a field that has none.

The rules themselves must come across unchanged, and the comparisons are not uniform, so I keep each one as written instead of turning them into a table of minimum lengths. The name is flagged at one character or fewer, the first address line at three or fewer, the postcode below four, the municipality at two or fewer, the signer at four or fewer, the capacity at three or fewer, the telephone at eight or fewer and the ISO code below two. The company number is the odd one, since it must be exactly twelve characters and a minimum would not express it.

For a single field the outcome when focus leaves is therefore the same as now. A name of "X" has length one and gets "Ongeldige Bedrijfsnaam" under both the old and the new lines; "XY" has length two and gets the empty string, which clears the icon. A company number typed as "0123456789" is ten characters and is flagged, while "0123.456.789" is twelve and passes. Validating still never sets e.Cancel, so focus keeps moving on freely.

The list in the message reuses the existing error texts and needs no second set of field names. Each of those texts already names its field, so "Ongeldige Gemeente" or "Ondertekenaar is ongeldig" reads well on a line of its own. It also means that the message and the tooltip on the icon always say the same thing. The texts are fixed Dutch strings today and stay so; translating them is a separate matter.

Focus needs one extra condition. A text box can be read-only, and the form probably makes some of its boxes so for certain users. Sending the cursor to a box that cannot be changed would be an unhelpful hint. The first rejected field that is not read-only gets the focus; a read-only one is still marked and listed, because it may be the reason for the refusal. If every rejected field is read-only, the focus is left alone. I test for this through TextBoxBase, which covers both plain and masked text boxes, and treat any other kind of control as editable. The form's caller sets dossier and then licentie right after constructing it, so these states are probably settled well before any close.

The handler names and signatures have to remain, because the designer half of the form most likely attaches them by name. That also rules out a single shared handler, which would mean changing the event wiring elsewhere. FoutTekst throws an ArgumentException for a control without a rule. If someone later adds a field to GecontroleerdeVelden and forgets its condition, that shows up the first time the check runs, where a silent empty string would let the field through unnoticed.

The language handling just above the completeness question is untouched. Enum.Parse still runs first and still throws on text that names no talen member. That is a weakness of its own, but it concerns a value outside these nine checks, and mixing it in here would blur the purpose. The header comment does need a sentence on what a refused close now does, since it describes the closing step as the real gate.

A test should first pin both sides of every length limit, with eleven, twelve and thirteen characters for the company number. Then it should close an incomplete dossier without visiting any field and look for an icon on each rejected one, the matching lines in order, and focus on the first editable one. A case with a read-only rejected name and a short telephone number should land on the telephone. Two more cases guard the boundary with the dossier: complete according to Volledig() closes without a message, and incomplete with all nine fields accepted gives the plain sentence. The message box makes the closing cases awkward to automate, so those may have to be checked by hand.

@@ -3,8 +3,10 @@
  * fields, and setting dossier syncs the hide checkbox and then binds the controls to the dossier's
  * properties. The Validating handlers only show or clear an ErrorProvider icon and never set
  * e.Cancel, so focus always moves on. The real gate is FormClosing: it writes the chosen language
- * back and keeps the form open until the dossier reports itself complete. The UI culture is chosen
- * before InitializeComponent so that the localized resources load.
+ * back and keeps the form open until the dossier reports itself complete. When it refuses to close,
+ * it runs the same field checks as the Validating handlers over all fields, to show the user what
+ * is wrong. The UI culture is chosen before InitializeComponent so that the localized resources
+ * load.
  */
 using System;
 using System.ComponentModel;
@@ -100,110 +102,119 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The fields that have a rule in FoutTekst, in the order in which Bind ties them to the
+		/// dossier. The second address line and the email have no rule and are not listed.
+		/// </summary>
+		private Control[] GecontroleerdeVelden()
+		{
+			return new Control[] {
+				naamTextBox, adres1TextBox, postCodeTextBox, gemeenteTextBox, edtISOLAND,
+				ondernemingsNummerTextBox, ondertekenaarTextBox, hoedanigheidTextBox,
+				telOndertekenaarTextBox
+			};
+		}
+
+		/// <summary>
+		/// Returns the error text for the current content of a field, or an empty string when the
+		/// content is accepted. Every rule looks at the length only.
+		/// </summary>
+		private string FoutTekst(Control veld)
+		{
+			int lengte = veld.Text.Length;
+			// A name of 0 or 1 characters is flagged.
+			if (veld == naamTextBox) return lengte <= 1 ? "Ongeldige Bedrijfsnaam" : "";
+			if (veld == adres1TextBox) return lengte <= 3 ? "Ongeldig Adres" : "";
+			// "1000" passes and "100" is flagged.
+			if (veld == postCodeTextBox) return lengte < 4 ? "Ongeldige Postcode" : "";
+			if (veld == gemeenteTextBox) return lengte <= 2 ? "Ongeldige Gemeente" : "";
+			if (veld == edtISOLAND) return lengte < 2 ? "Ongeldige ISO code" : "";
+			// Any 12 characters pass. For example, "0123.456.789" is exactly 12 characters, but so
+			// is any other 12-character text.
+			if (veld == ondernemingsNummerTextBox) return lengte != 12 ? "Ondernemingsnummer moet in de vorm  NNNN.NNN.NNN zijn" : "";
+			if (veld == ondertekenaarTextBox) return lengte <= 4 ? "Ondertekenaar is ongeldig" : "";
+			if (veld == hoedanigheidTextBox) return lengte <= 3 ? "Ongeldige Hoedanigheid" : "";
+			// The number must be at least 9 characters long, whatever those characters are.
+			if (veld == telOndertekenaarTextBox) return lengte <= 8 ? "Telefoonnummer ongeldig" : "";
+			throw new ArgumentException("Geen controle voor " + veld.Name, "veld");
+		}
+
+		/// <summary>
+		/// Shows or clears the icon of one field and returns its error text. An empty error text
+		/// removes the icon.
+		/// </summary>
+		private string ControleerVeld(Control veld)
+		{
+			string fout = FoutTekst(veld);
+			errorProvider.SetError(veld, fout);
+			return fout;
+		}
+
+		/// <summary>
+		/// Checks every field that has a rule, so that fields the user never visited get their
+		/// icon too. Returns one line per rejected field, each starting with a line break, or an
+		/// empty string when all fields are accepted. eersteVeld becomes the first rejected field
+		/// that the user can edit, or null.
+		/// </summary>
+		private string ControleerAlleVelden(out Control eersteVeld)
+		{
+			string fouten = "";
+			eersteVeld = null;
+			foreach (Control veld in GecontroleerdeVelden())
+			{
+				string fout = ControleerVeld(veld);
+				if (fout.Length == 0) continue;
+				fouten += Environment.NewLine + "- " + fout;
+				// A read-only box is reported, but cannot be corrected here.
+				TextBoxBase tekstVak = veld as TextBoxBase;
+				bool alleenLezen = tekstVak != null && tekstVak.ReadOnly;
+				if (eersteVeld == null && !alleenLezen) eersteVeld = veld;
+			}
+			return fouten;
+		}
+
 		private void naamTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			// A name of 0 or 1 characters is flagged. The error text is set to an empty string
-			// when the value is accepted, which removes the icon.
-			if (naamTextBox.Text.Length <= 1)
-			{
-				errorProvider.SetError(naamTextBox, "Ongeldige Bedrijfsnaam");
-			}
-			else
-			{
-				errorProvider.SetError(naamTextBox, "");
-			}
+			ControleerVeld(naamTextBox);
 
 		}
 
 		private void adres1TextBox_Validating(object sender, CancelEventArgs e)
 		{
-			if (adres1TextBox.Text.Length <= 3)
-			{
-				errorProvider.SetError(adres1TextBox, "Ongeldig Adres");
-			}
-			else
-			{
-				errorProvider.SetError(adres1TextBox, "");
-			}
+			ControleerVeld(adres1TextBox);
 		}
 
 		private void postCodeTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			// Only the length is checked: "1000" passes and "100" is flagged.
-			if (postCodeTextBox.Text.Length < 4)
-			{
-				errorProvider.SetError(postCodeTextBox, "Ongeldige Postcode");
-			}
-			else
-			{
-				errorProvider.SetError(postCodeTextBox, "");
-			}
+			ControleerVeld(postCodeTextBox);
 		}
 
 		private void gemeenteTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			if (gemeenteTextBox.Text.Length <= 2)
-			{
-				errorProvider.SetError(gemeenteTextBox, "Ongeldige Gemeente");
-			}
-			else
-			{
-				errorProvider.SetError(gemeenteTextBox, "");
-			}
+			ControleerVeld(gemeenteTextBox);
 		}
 
 		private void ondernemingsNummerTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			// Only the length is checked, so any 12 characters pass. For example, "0123.456.789"
-			// is exactly 12 characters, but so is any other 12-character text.
-			if (ondernemingsNummerTextBox.Text.Length != 12)
-			{
-				errorProvider.SetError(ondernemingsNummerTextBox, "Ondernemingsnummer moet in de vorm  NNNN.NNN.NNN zijn");
-			}
-			else
-			{
-				errorProvider.SetError(ondernemingsNummerTextBox, "");
-			}
+			ControleerVeld(ondernemingsNummerTextBox);
 		}
 
 
 		private void ondertekenaarTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			if (ondertekenaarTextBox.Text.Length <= 4)
-			{
-				errorProvider.SetError(ondertekenaarTextBox, "Ondertekenaar is ongeldig");
-			}
-			else
-			{
-				errorProvider.SetError(ondertekenaarTextBox, "");
-			}
+			ControleerVeld(ondertekenaarTextBox);
 		}
 
 		private void hoedanigheidTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			if (hoedanigheidTextBox.Text.Length <= 3)
-			{
-				errorProvider.SetError(hoedanigheidTextBox, "Ongeldige Hoedanigheid");
-			}
-			else
-			{
-				errorProvider.SetError(hoedanigheidTextBox, "");
-			}
+			ControleerVeld(hoedanigheidTextBox);
 		}
 
 		
 
 		private void telOndertekenaarTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			// The number must be at least 9 characters long, whatever those characters are.
-			if (telOndertekenaarTextBox.Text.Length <= 8)
-			{
-				errorProvider.SetError(telOndertekenaarTextBox, "Telefoonnummer ongeldig");
-			}
-			else
-			{
-				errorProvider.SetError(telOndertekenaarTextBox, "");
-			}
+			ControleerVeld(telOndertekenaarTextBox);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -217,14 +228,20 @@
 			// throws.
 			_dossier.taal = (talen)Enum.Parse(typeof(talen), taalComboBox.Text, true);
 			// Cancelling keeps the form open whatever started the close, including btnClose, whose
-			// DialogResult.OK starts the close.
+			// DialogResult.OK starts the close. Only the dossier decides whether it is complete;
+			// the field checks merely explain a refusal.
 			if (_dossier.Volledig())
 			{
 				e.Cancel = false;
 			}
 			else
 			{
-				MessageBox.Show("Gelieve alle gegevens in te vullen !.");
+				// The list is empty when the dossier misses something that has no field check. The
+				// general message then stands alone.
+				Control eersteVeld;
+				string fouten = ControleerAlleVelden(out eersteVeld);
+				MessageBox.Show("Gelieve alle gegevens in te vullen !." + fouten);
+				if (eersteVeld != null) eersteVeld.Focus();
 				e.Cancel = true;
 			}
 
@@ -232,14 +249,7 @@
 
 		private void EdtISOLANDValidating(object sender, CancelEventArgs e)
 		{
-			if (edtISOLAND.Text.Length < 2)
-			{
-				errorProvider.SetError(edtISOLAND, "Ongeldige ISO code");
-			}
-			else
-			{
-				errorProvider.SetError(edtISOLAND, "");
-			}
+			ControleerVeld(edtISOLAND);
 		}
 
 		/// <summary>
